When a closed poly is cut, the piece that runs across the curve's start/end seam is never considered. Only the spans between neighbouring cut points in increasing parameter order are checked. If the seam lies inside the band between the two boundary VLines, that part of the poly is silently missing from Cutouts. Closed polys should yield every in-band piece, including the one through the seam.

Right now, once the cut points are mapped to parameters on polyC and sorted, the loop runs k from 0 to prms.Count - 2. It looks only at the spans between neighbouring parameters. For an open curve that covers every piece between cut points. For a closed curve the last parameter and the first one are also neighbours, joined by the part of the curve that passes through the seam. That span is never evaluated, so whether it lies inside the band decides nothing: it is always dropped. The cause is that the loop bound and the trim both assume an increasing interval.

Take a closed polyline that starts at (5,0) and runs to (10,0), (10,4), (0,4), (0,0) and back to (5,0), with domain 0 to 5. The boundary VLines are at x = 2 and x = 8, and the HLine gives nothing in band, so the fallback applies. The cut parameters are 0.6 at (8,0), 2.2 at (8,4), 2.8 at (2,4) and 4.4 at (2,0). The spans 0.6–2.2 and 2.8–4.4 have midpoints at x = 10 and x = 0, so they are rejected. Span 2.2–2.8 has its midpoint at (5,4) and is kept. The bottom edge from (2,0) to (8,0) crosses the seam and is lost. With the change, the extra wrap span runs from 4.4 to 0.6. Its length is (5 − 4.4) + 0.6 = 1.2, and its midpoint parameter 5.0 does not pass Domain.Max, so it stays at 5.0, which is (5,0), inside the band. That span becomes a second cutout.

When polyC.IsClosed, I run one more span that goes from the last parameter back to the first. Its length and midpoint are measured around the seam, and the midpoint is wrapped back into the domain when it passes Domain.Max. The keep/drop rule stays the same: the midpoint's LocalX must lie within xMin/xMax. The existing near-zero skip is still compared against tol, as before. For the geometry I avoid relying on Trim accepting a decreasing interval on a closed curve. A small helper trims [pa, Max] and [Min, pb] separately and joins them with Curve.JoinCurves. It returns a single piece when one side is degenerate, for example when a cut point sits exactly on the seam. It returns null if the join does not give exactly one curve, which the existing seg != null check already handles.

Edge cases. With exactly two cut points on a closed curve there are now two spans, one per half, and each is judged on its own. A seam point mapped by ClosestPoint to Domain.Min gives a wrap span that is just the tail [pLast, Max], and the helper returns that single trim. Open curves go through exactly the same iterations as before, so their output does not change. The order of Cutouts changes only in that the seam piece comes after the other pieces of the same poly.

A test should use the rectangle above. It should check that Cutouts holds two curves for that poly, that one runs from (2,0) to (8,0) with length 6, and that an open poly still gives the same count as today. Points output does not change.

@@ -192,24 +192,32 @@
 
                 prms.Sort();
 
-                for (int k = 0; k < prms.Count - 1; k++)
+                // A closed poly has one more span: from the last parameter back to the first,
+                // running across the seam.
+                Interval dom = polyC.Domain;
+                int spanCount = polyC.IsClosed ? prms.Count : prms.Count - 1;
+
+                for (int k = 0; k < spanCount; k++)
                 {
                     double pa = prms[k];
-                    double pb = prms[k + 1];
+                    bool wraps = k == prms.Count - 1;
+                    double pb = wraps ? prms[0] : prms[k + 1];
+                    double span = wraps ? (dom.Max - pa) + (pb - dom.Min) : pb - pa;
                     // Parameters closer than tol give a near-zero piece and are skipped; this
                     // compares parameter space with a distance tolerance.
-                    if (Math.Abs(pb - pa) < tol) continue;
+                    if (Math.Abs(span) < tol) continue;
 
                     // Each span is kept or dropped by where its parameter midpoint falls, so a
                     // span that leaves and re-enters the band is judged by that single point.
-                    double pm = 0.5 * (pa + pb);
+                    double pm = pa + 0.5 * span;
+                    if (pm > dom.Max) pm -= dom.Length;
                     Point3d pm3 = polyC.PointAt(pm);
                     double xm = LocalX(pm3);
 
                     // Chỉ giữ những đoạn nằm phía trong hai VLines biên.
                     if (xm < xMin - tol || xm > xMax + tol) continue;
 
-                    Curve seg = polyC.Trim(pa, pb);
+                    Curve seg = wraps ? TrimAcrossSeam(polyC, pa, pb, tol) : polyC.Trim(pa, pb);
                     if (seg != null && seg.GetLength() > tol)
                     {
                         cutouts.Add(seg);
@@ -220,6 +228,28 @@
             // Output
             da.SetDataList(0, allPoints);
             da.SetDataList(1, cutouts);
+        }
+
+        /// <summary>
+        /// Piece of a closed curve from pa to the end of its domain and on from the start to pb,
+        /// joined into one curve. Returns null if the pieces cannot be joined into one.
+        /// </summary>
+        private Curve TrimAcrossSeam(Curve polyC, double pa, double pb, double tol)
+        {
+            Interval dom = polyC.Domain;
+            var pieces = new List<Curve>();
+
+            Curve tail = dom.Max - pa > tol ? polyC.Trim(pa, dom.Max) : null;
+            if (tail != null) pieces.Add(tail);
+
+            Curve head = pb - dom.Min > tol ? polyC.Trim(dom.Min, pb) : null;
+            if (head != null) pieces.Add(head);
+
+            if (pieces.Count == 0) return null;
+            if (pieces.Count == 1) return pieces[0];
+
+            Curve[] joined = Curve.JoinCurves(pieces, tol);
+            return joined != null && joined.Length == 1 ? joined[0] : null;
         }
 
         /// <summary>
